When the schedule dialog opens, its code writes the same ten day labels out twice, one statement per label, into a throwaway list: once for a new entry and once for an edited one. The two copies must agree by hand, and a label added to or reordered in only one would make the dialog offer different days depending on how it was opened. The hour and minute boxes also take a longer route than needed to show zero for unreadable text. Make this set-up code short and say each thing once. Users must see no difference.

The code that prepares the dialog builds its day list the long way. For a new entry it creates a List<string> named dayLi, calls Add ten times with resource strings from strDayEveryday to strDaySat, turns the list into an array and hands that to dayComboBox.Items.AddRange. For an edited entry it does exactly the same with a second list, dayLiMod. I compared the two sequences: same ten resources, same order.

The trouble is not a wrong result today but that the agreement is kept by hand. The order matters, because the new-entry path selects index 0 and relies on that being the every-day label. The edit path instead assigns the stored m_strDayCtm to dayComboBox.Text, which works only when that text equals one of the items. A label changed in one copy and forgotten in the other would break just one way of opening the dialog, which is easy to miss.

The list itself also earns nothing. Nothing reads dayLi or dayLiMod between the Add calls and ToArray; each is only a stepping stone to AddRange. An array initializer states the same ten values as one expression, and AddRange accepts it directly. So I want one private method, fillDayComboBox, holding that initializer, and a single call to it where each of the two long sequences stands.

I considered a static readonly array of labels instead. The values come from Properties.Resources, though, and the present code reads them each time the dialog is prepared. A static field would read them once and keep them, so a change of UI language while the program runs could leave old labels in the box. I don't know whether the program ever switches language, but a method that reads the resources on every call keeps today's timing and costs nothing extra.

I could also fill the box once, ahead of the split between new and edit. That is shorter by one call, but it moves the work outside the two cases and would run for any mode value that is neither of them. Keeping a call inside each case leaves the sequence as it is: the caption is set, the box is filled, and only then is a selection made. I prefer that to a saving of one line.

The second awkward spot is the time. For the hour, the code calls Int32.TryParse on scheCtm.m_strHour; on success it assigns hourInt to hourNumericUpDown.Value, and on failure it assigns 0. The minute repeats the pattern with minuteInt. The else branches are redundant, because TryParse is documented to store 0 in its out argument when conversion fails. Both branches therefore assign whatever hourInt holds, and one unconditional assignment says the same.

Take a stored entry with hour "07" and minute "30". Under the present lines both parses succeed, the success branches run, and the boxes receive 7 and 30. Under the new lines TryParse puts 7 into hourInt and 30 into minuteInt, and those are assigned directly, so the boxes receive 7 and 30 again. Each box still gets exactly one assignment from this code, so any handler attached to a value change sees the same sequence of events.

Now take an hour that is an empty string, or something like "ab". Today TryParse returns false and the else branch assigns a literal 0. Afterwards TryParse still returns false, hourInt holds 0, and that 0 is assigned. A null string and a number too large for an int follow the same path, since TryParse reports failure for both rather than throwing. Text that parses to a number the box does not allow, say "99", reaches the control as 99 in either form, so whatever the control does with it stays as it is.

Ignoring the return value of TryParse can look like an oversight to the next reader, who might restore the branches. That is why the comment by the hour should say outright that TryParse leaves 0 for text that does not parse. The minute already has a comment calling it the same parse-or-zero rule, and that remains accurate. I keep the separate int declarations rather than declaring the variables inside the call, because the inline form needs a newer language version and I would have to check what the project targets.

Some surrounding text has to follow. The note about index 0 and about the labels being compared with the same resource strings in okButton_Click belongs with the labels, so it moves into the new method. The comment beside dayComboBox.Text speaks of items added above; it should point to fillDayComboBox, where the labels will be written. With both lists gone, the System.Collections.Generic import has no remaining use here and can go too.

For callers nothing moves. RegiScheForm creates the dialog with either NewScheForm.FormId.New or NewScheForm.FormId.Mod, and both calls stay as they are, since the constructor is untouched and the new method is private. The name fillDayComboBox has to be free in the other half of this partial class, which is probably true because that half normally holds only generated control set-up, but a build settles it. The array is typed object[], matching the parameter of AddRange, so no array conversion is involved.

A test should open the dialog in each mode and assert that the day box holds the same ten labels in the same order, with the every-day label at index 0 and selected for a new entry. For editing, it should select an entry stored as "07" and "30" and expect 7 and 30, then one whose hour is not a number and expect 0 in the hour box while the minute still shows its own value. Those cases pass under the present code as well, which is the point: they pin the behaviour while the wording of the code changes.

@@ -7,7 +7,6 @@
  * keeps the dialog open. The hour and minute boxes wrap around at their ends.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -70,6 +69,28 @@
             m_formId = formId;
         }
         /* ------------------------------
+            曜日リストの設定
+           ------------------------------ */
+        private void fillDayComboBox()
+        {
+            // Index 0 is the "every day" label, which the New branch selects by default; the
+            // display text chosen here is later compared against these same resource strings in
+            // okButton_Click.
+            dayComboBox.Items.AddRange(new object[]
+            {
+                Properties.Resources.strDayEveryday,
+                Properties.Resources.strDayMon_Sat,
+                Properties.Resources.strDayMon_Fri,
+                Properties.Resources.strDaySun,
+                Properties.Resources.strDayMon,
+                Properties.Resources.strDayTue,
+                Properties.Resources.strDayWed,
+                Properties.Resources.strDayThu,
+                Properties.Resources.strDayFri,
+                Properties.Resources.strDaySat
+            });
+        }
+        /* ------------------------------
             フォームロード
            ------------------------------ */
         private void NewScheForm_Load(object sender, EventArgs e)
@@ -84,21 +105,7 @@
                     /* -------------------
                         日付の取得
                      ------------------- */
-                    List<string> dayLi = new List<string>();
-                    // Index 0 is the "every day" label, which the New branch selects by default;
-                    // the display text chosen here is later compared against these same resource
-                    // strings in okButton_Click.
-                    dayLi.Add(Properties.Resources.strDayEveryday);
-                    dayLi.Add(Properties.Resources.strDayMon_Sat);
-                    dayLi.Add(Properties.Resources.strDayMon_Fri);
-                    dayLi.Add(Properties.Resources.strDaySun);
-                    dayLi.Add(Properties.Resources.strDayMon);
-                    dayLi.Add(Properties.Resources.strDayTue);
-                    dayLi.Add(Properties.Resources.strDayWed);
-                    dayLi.Add(Properties.Resources.strDayThu);
-                    dayLi.Add(Properties.Resources.strDayFri);
-                    dayLi.Add(Properties.Resources.strDaySat);
-                    dayComboBox.Items.AddRange(dayLi.ToArray());
+                    fillDayComboBox();
                     // A new entry starts as every day at 00:00 with power on.
                     dayComboBox.SelectedIndex = 0;
                     /* -------------------
@@ -119,18 +126,7 @@
                     /* -------------------
                         日付の取得
                      ------------------- */
-                    List<string> dayLiMod = new List<string>();
-                    dayLiMod.Add(Properties.Resources.strDayEveryday);
-                    dayLiMod.Add(Properties.Resources.strDayMon_Sat);
-                    dayLiMod.Add(Properties.Resources.strDayMon_Fri);
-                    dayLiMod.Add(Properties.Resources.strDaySun);
-                    dayLiMod.Add(Properties.Resources.strDayMon);
-                    dayLiMod.Add(Properties.Resources.strDayTue);
-                    dayLiMod.Add(Properties.Resources.strDayWed);
-                    dayLiMod.Add(Properties.Resources.strDayThu);
-                    dayLiMod.Add(Properties.Resources.strDayFri);
-                    dayLiMod.Add(Properties.Resources.strDaySat);
-                    dayComboBox.Items.AddRange(dayLiMod.ToArray());
+                    fillDayComboBox();
 
                     // Copies the first entry flagged m_bSelected into the controls; if no entry is
                     // selected the day box stays unselected and the time boxes keep their initial
@@ -140,30 +136,18 @@
                         if (scheCtm.m_bSelected)
                         {
                             // m_strDayCtm holds the display label, which must equal one of the
-                            // items added above for the drop-down list to show it.
+                            // labels from fillDayComboBox for the drop-down list to show it.
                             dayComboBox.Text = scheCtm.m_strDayCtm;
 
                             int hourInt;
                             // Stored hours are two-digit strings such as "07", which parse to 7;
-                            // text that does not parse shows as 0.
-                            if (Int32.TryParse(scheCtm.m_strHour, out hourInt))
-                            {
-                                hourNumericUpDown.Value = hourInt;
-                            }
-                            else
-                            {
-                                hourNumericUpDown.Value = 0;
-                            }
+                            // TryParse leaves 0 in hourInt for text that does not parse.
+                            Int32.TryParse(scheCtm.m_strHour, out hourInt);
+                            hourNumericUpDown.Value = hourInt;
                             int minuteInt;
                             // Same parse-or-zero rule as the hour, e.g. "30" becomes 30.
-                            if (Int32.TryParse(scheCtm.m_strMinute, out minuteInt))
-                            {
-                                minuteNumericUpDown.Value = minuteInt;
-                            }
-                            else
-                            {
-                                minuteNumericUpDown.Value = 0;
-                            }
+                            Int32.TryParse(scheCtm.m_strMinute, out minuteInt);
+                            minuteNumericUpDown.Value = minuteInt;
 
                             // "1" means power on and "0" power off, the same encoding
                             // okButton_Click writes; any other value leaves both buttons
